Data lines in a delimited file are split at every separator character, even one inside a double-quoted field. A line like `Bob, "Paris, France", 42` under the headers NAME, CITY, AGE comes out as three wrong fields, and the real age is dropped. A quoted header name that contains a comma can also make the comma be taken as the separator. A field that starts with a double quote should run to its closing quote, with separators inside it kept. Unquoted data should read exactly as it does now.

Both the header line and each data line are cut with string.Split on the one-character array `_sep`. That call knows nothing about quoting. The only sign that quotes are expected at all is in ReadLine, where each value is trimmed of spaces and double quotes. So the reader already accepts quoted fields, but only as long as they hold no separator.

Take the headers NAME,CITY,AGE and the data line `Bob, "Paris, France", 42`. Split on ',' gives four pieces: `Bob`, ` "Paris`, ` France"` and ` 42`. After trimming, the first three are Bob, Paris and France. ReadLine calls NewLine as soon as data.Count equals the header count, so the subclass gets [Bob, Paris, France] and the 42 is never seen. GetValue(data, "AGE") answers "France". Nothing looks wrong to the caller.

The header line has a second problem. BuildHeaders picks the separator by asking IndexOf for each entry of `_possibleSepChars` in order. For the line `"Last, First";Age`, the comma is found first, because ',' comes before ';'. The file gets split on the wrong character and the headers come out as `"LAST` and `FIRST";AGE`. Every data line after that is cut at commas as well.

The core of the fix is a private static SplitFields(line, sep) that returns a List<string>. It works like string.Split with one difference. A field whose first non-blank character is a double quote counts as quoted. Inside it, a separator does not end the field. The field ends at the next quote that is not doubled, and a doubled quote `""` is stepped over. Only a quote at the start of a field opens quoting. That matters for lines like `5" screen, 12`, which today split into two fields and must keep doing so. Opening on any quote would merge that whole line into one field. When a quoted field is never closed, the rest of the line stays in that one field. That is the only sensible reading of such a line, and it is another case where a line with a leading quote now splits differently from before.

The splitter returns the raw text of each field, quotes and all. It does not strip or unescape anything. ReadLine keeps its existing Trim on ' ' and '"', so every field that was delivered before is delivered with the same text. Only the places where the line is cut change. I considered turning `""` into a single quote inside quoted fields. That would change values that callers receive today for lines with no separator problem at all, which goes beyond the fix, so I leave the text as it is.

Separator detection reuses the same helper. A candidate character counts only if SplitFields(headerLine, candidate) gives more than one field, meaning the character appears at least once outside a quoted section. For `"Last, First";Age`, the comma candidate gives one field, because the only comma is inside quotes. The semicolon gives two, so ';' is chosen. The order of `_possibleSepChars` and the rule that the first match wins stay as they are. `A;B-C` still splits on ';', and its doc comment needs only a note about quoted headers.

In BuildHeaders, the header line is then split with SplitFields(headerLine, _sep[0]). The loop bounds and the test for the last empty field switch from Length to Count. The header values keep their current treatment of Trim().ToUpper(). A quoted header keeps its quote characters, as it does today, so `"Last, First"` becomes a header that includes the quotes. Stripping quotes from headers would change the keys that GetValue matches against for existing files. I leave that alone. The INDEX handling works on positions, and the positions now line up with the quoted fields.

In ReadLine, `line.Split(_sep)` becomes SplitFields(line, _sep[0]), with a short comment saying why. The foreach, the INDEX skip and the early NewLine call once the count matches all stay as they are, so the documented trailing-field behaviour holds. The earlier example now splits into `Bob`, ` "Paris, France"` and ` 42`. These trim to Bob, `Paris, France` and 42 when there is no INDEX column. With NAME,CITY,AGE all three are delivered, so the subclass gets Bob, `Paris, France` and 42 as three values. AGE is 42.

`_sep` stays a char[] because that is how the rest of the class holds it. Passing `_sep[0]` is safe in ReadLine, because headers normally exist only after BuildHeaders has set `_sep`. Within this class, the only other way to have headers with no separator is a subclass calling InsertHeader from NewComment before any header line has been read. I treat that as outside normal use. Empty fields behave as they did before. `a,,b,` still gives four fields, the last one empty, because SplitFields adds the piece after the final separator just as Split does. That is what the last-empty-header check relies on.

The comment at the top of the file and the summary on `_possibleSepChars` describe how lines are split. Both get a sentence about quoted fields, so they stay true.

Tests should cover several cases. A quoted data field containing the separator must arrive as one value with its quotes trimmed. A later field on the same line must no longer be lost. A quoted header containing a comma must push detection on to ';'. A stray quote in the middle of a field, such as `5" screen`, must split exactly as before. A doubled quote inside a quoted field must not end it early. An unclosed quote must keep the rest of the line together. Existing cases with plain comma or semicolon data, an INDEX column, comments and the STOP check should all pass unchanged.

@@ -3,7 +3,8 @@
  * skipped and lines starting with '#' go to NewComment. The first other line becomes the
  * upper-cased header list, and every later line goes to NewLine as a list of fields. Either
  * callback can stop the read by returning false. BuildHeaders stores the separator and the header
- * positions in fields, and ReadLine uses them for every data line.
+ * positions in fields, and ReadLine uses them for every data line. A field that starts with a
+ * double quote runs to its closing quote, so a separator inside it does not split the field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,8 @@
 	public abstract class CsvReader
 	{
 		/// <summary>
-		/// Checked in this order, and the first one present in the header line wins, so "A;B-C"
-		/// splits on ';'.
+		/// Checked in this order, and the first one present in the header line outside a quoted
+		/// header wins, so "A;B-C" splits on ';', and so does "A,B";C whose only comma is quoted.
 		/// </summary>
 		private static readonly char[] _possibleSepChars = new[] { ',', ';', ':', '-' };
 
@@ -93,7 +94,9 @@
 			_headers.Clear();
 			foreach (var possibleSepChar in _possibleSepChars)
 			{
-				if (headerLine.IndexOf(possibleSepChar) != -1)
+				// A separator character inside a quoted header does not count, so splitting on it
+				// has to give more than one field for the character to be taken.
+				if (SplitFields(headerLine, possibleSepChar).Count > 1)
 				{
 					_sep = new[] { possibleSepChar };
 					break;
@@ -105,11 +108,11 @@
 			{
 				return; // nothing to split
 			}
-			var values = headerLine.Split(_sep);
-			for (int i = 0; i < values.Length; i++)
+			var values = SplitFields(headerLine, _sep[0]);
+			for (int i = 0; i < values.Count; i++)
 			{
 				var trimmedValue = values[i].Trim().ToUpper();
-				if (i + 1 == values.Length && string.IsNullOrEmpty(trimmedValue))
+				if (i + 1 == values.Count && string.IsNullOrEmpty(trimmedValue))
 				{
 					return; // do not add the last empty field
 				}
@@ -128,7 +131,9 @@
 
 		private bool ReadLine(int index, string line, object userData)
 		{
-			var values = line.Split(_sep);
+			// Split with the same quote rules as the header line, so a quoted field holding the
+			// separator counts as one field and the positions stay in line with the headers.
+			var values = SplitFields(line, _sep[0]);
 			var data = new List<string>();
 			var i = 0;
 			foreach (var val in values)
@@ -147,5 +152,55 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a line at sep like string.Split, except that a field whose first non-blank
+		/// character is a double quote runs up to its closing quote, and any separator in between
+		/// belongs to the field. A doubled quote inside such a field does not close it. The quotes
+		/// stay in the returned text, and an unclosed quote keeps the rest of the line in one
+		/// field. A quote later in a field has no special meaning.
+		/// </summary>
+		private static List<string> SplitFields(string line, char sep)
+		{
+			var fields = new List<string>();
+			var start = 0;
+			var inQuotes = false;
+			var atFieldStart = true;
+			for (int pos = 0; pos < line.Length; pos++)
+			{
+				var c = line[pos];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (pos + 1 < line.Length && line[pos + 1] == '"')
+						{
+							pos++; // a doubled quote stays inside the field
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+				}
+				else if (c == sep)
+				{
+					fields.Add(line.Substring(start, pos - start));
+					start = pos + 1;
+					atFieldStart = true;
+				}
+				else if (c == '"' && atFieldStart)
+				{
+					inQuotes = true;
+					atFieldStart = false;
+				}
+				else if (c != ' ')
+				{
+					atFieldStart = false;
+				}
+			}
+			fields.Add(line.Substring(start));
+			return fields;
+		}
 	}
 }
